The mount appearance panel always jumps to the first mount in the list. Whenever shop data arrives, the list is rebuilt, scrolled back to its start and the first mount is selected, so a player who is reading about another mount loses both the selection and the place in the list. Opening the panel has the same flaw: it never starts on the mount the player is riding. A refresh should keep the selected mount while it is still on offer, otherwise prefer the equipped mount, and only then the first one, with the chosen mount scrolled into view.

Init ends in a fixed way today. After itemGrid.Reposition() it sets scrollBar.value to 0.001f, which is the start of the list, and then calls ClickItem(itemList[0]). Nothing in those lines asks what was selected a moment earlier, so every rebuild ends on the first good, whatever the player was doing.

That would be tolerable if Init ran once per panel, but it does not have to. OnNotifyMountShopData casts its parameter to MountShopInfo and passes it straight to Init, so each NOTIFY_MOUNT_SHOP_DATA event rebuilds the list. The reply for window 45 also builds it from cached info. Such an event can probably arrive while the panel is open, for instance after the player does something that changes the shop state, and that is exactly when losing the selection hurts.

The cost is more than cosmetic. According to the class summary, selectGood is what the switch and activate handlers read. If the list snaps back to the first mount just before the player presses a button, the button acts on a mount the player did not pick. Keeping the selection across a refresh therefore keeps the buttons pointing at what the player thinks they point at.

The information I need is already there. selectGood is only overwritten when an item is selected, so while Init is rebuilding, the field still holds the good from the previous list. I can read it after the new items exist and before ClickItem replaces it, with no extra field and no snapshot at the top of Init. That is a quiet dependency on order, so I want the field's summary to state it.

Comparing good objects by reference would be fragile. A new MountShopInfo probably brings new MountShopGood instances, so the old object would never be found in the new list. The mount definition id is the stable thing, so I match on mMountDefID. I compare the two fields directly and never copy the id into a local, which leaves its type to the class that declares it. If two goods ever shared a mount id, the first would win, which still shows the right mount.

When there is no earlier selection, or the mount has left the list, I need a second choice. The equipped mount is the natural one: it is the mount the player knows, and MountUtil.IsEquipingMount answers the question from the same id. If no listed mount is equipped, the first item remains the answer, as it is now. The order matters: an explicit selection has to beat the equipped mount, otherwise a refresh would pull the player back to their own mount while they are browsing another.

Selecting the right item is only half of it. If the list still went to 0.001f, the highlighted item could sit below the visible area and the panel would look as though nothing were selected. So the scroll position has to follow the choice. I considered remembering scrollBar.value and restoring it, but that value is a fraction of the content, and the same fraction means another place once the number of goods changes. It also offers nothing on the first opening, when there is no old position worth restoring. Deriving the position from the chosen index covers both situations.

The fraction I use is the item's line divided by the last line, both counted from zero. Assuming the bar runs evenly from 0 at the start to 1 at the end, this keeps the whole line visible. With n lines of height h and a view of height v, line i ends up i / (n - 1) * (v - h) below the top of the view. That lies between zero and v - h, so the line is never cut off as long as the view is at least one line tall.

The grid may place several items on a line, and then the raw index would be slightly wrong: the second item of the first line would push that line partly out of view. UIGrid exposes maxPerLine for this, with zero meaning that it does not wrap. I treat zero as one item per line and divide the index by the result. This assumes the view scrolls across the lines, which is the usual setup, but the prefab's grid settings still have to be checked.

Take ten goods in a grid with one item per line, where the player has selected the seventh, index 6, when new data arrives with the same ten mounts. Under the present lines the bar goes to 0.001 and the first mount is selected. Under the new lines the id is found at index 6, the bar goes to 6 / 9, about 0.667, and the seventh mount is selected again. With two items per line the same index is line 3 of a last line 4, so the bar goes to 0.75.

Now suppose the panel opens for the first time and the equipped mount is the third of those ten. Today the player sees the first one. With the change selectGood is null, the lookup by selection yields nothing, the equipped lookup returns 2, and the bar goes to 2 / 9, about 0.222. If nothing in the list is equipped, the result is index 0 and the bar gets 0.001, the same as now. I keep that small non-zero start value and give it a name, because it presumably exists to make the bar register a change.

The boundaries hold up. Line zero takes the start value directly, which also covers a list with a single line, so the division never sees a zero divisor: a line above zero implies a last line of at least one. An empty goodList still fails on indexing itemList, just as it does today. What an empty shop should look like is a separate question, and I leave that requirement in the comment beside the call.

ClickItem stays as it is, including its signature, because each list item calls panel.ClickItem(this) when it is pressed. Running the automatic selection through the same method also means that the highlight, selectGood and the details all come from the fresh good. That matters after a refresh, since the new object may carry a changed price or text even though the mount is the same.

A test should pin down the order of preference: the same mount under a new object and at a new index, a selected mount that has vanished while another is equipped, and neither available. It should also check that a selected mount wins over an equipped one. For scrolling, the first line, the last line and a wrapped grid are the cases worth fixing. Whether the view really follows the bar right after a rebuild has to be confirmed in the running panel, because that depends on how the scroll view and the bar are wired together.

@@ -3,8 +3,10 @@
  * animation, power, attribute bonuses, and which buttons or how-to-get text apply. Start sends
  * talk 200 to the script side. The NPC_TALK_WINDOW reply for window 45 builds the list from cached
  * shop info under key 0, or sends talk 2000 when none is cached, and NOTIFY_MOUNT_SHOP_DATA
- * rebuilds the list from the info it carries. Selecting an item stores selectGood, which
- * OnClickGood, the switch and activate handlers, and the ACTIVATED_MOUNT handler all read.
+ * rebuilds the list from the info it carries. A rebuilt list selects the mount that was selected
+ * before, else the equipped mount, else the first one, and scrolls to it. Selecting an item stores
+ * selectGood, which OnClickGood, the switch and activate handlers, the ACTIVATED_MOUNT handler and
+ * the next rebuild all read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Good of the selected item; it stays null until the first Init, which is why the button
-    /// handlers check it.
+    /// handlers check it. During a later Init it still holds the good from the previous list, until
+    /// ClickItem replaces it, and that is how the same mount is found again.
     /// </summary>
     MountShopGood selectGood;
     /// <summary>
@@ -53,6 +56,11 @@
     /// them.
     /// </summary>
     List<MountAppearanceItem> itemList = new List<MountAppearanceItem>();
+
+    /// <summary>
+    /// Scroll bar value that shows the start of the list.
+    /// </summary>
+    const float SCROLL_START = 0.001f;
 
     #region Mono
     void Awake()
@@ -122,7 +130,8 @@
 
     void OnNotifyMountShopData(object param)
     {
-        // The event parameter must be a MountShopInfo.
+        // The event parameter must be a MountShopInfo. The player may already be browsing the list
+        // when it arrives, so Init keeps the selected mount if the new info still holds it.
         MountShopInfo info = (MountShopInfo)param;
         Init(info);
     }
@@ -145,11 +154,14 @@
         }
 
         itemGrid.Reposition();
-        // Moves the list back to its start, so the first item is in view after a rebuild.
-        scrollBar.value = 0.001f;//回复到开始
-
-        // Selects the first good, so goodList must hold at least one entry.
-        ClickItem(itemList[0]);
+        // Must run before ClickItem, which overwrites the previous selection.
+        int index = FindIndexToSelect();
+
+        // Brings the item into view, so the highlighted mount is never hidden after a rebuild.
+        ScrollToIndex(index);
+
+        // One item is always selected, so goodList must hold at least one entry.
+        ClickItem(itemList[index]);
     }
     #endregion
 
@@ -165,6 +177,76 @@
 
         return item;
     }
+
+    #region 默认选中
+    /// <summary>
+    /// Index of the item that a rebuilt list selects: the previously selected mount, else the
+    /// equipped mount, else the first item.
+    /// </summary>
+    int FindIndexToSelect()
+    {
+        int index = -1;
+
+        if (selectGood != null)
+        {
+            index = IndexOfMount(selectGood);
+        }
+
+        // Nothing was selected yet, or the selected mount is no longer on offer.
+        if (index < 0)
+        {
+            index = IndexOfEquipingMount();
+        }
+
+        return index < 0 ? 0 : index;
+    }
+
+    int IndexOfMount(MountShopGood good)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // Compared by def id, because new shop info may hold new objects for the same mounts.
+            if (itemList[i].GetGood().mMountDefID == good.mMountDefID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    int IndexOfEquipingMount()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (MountUtil.IsEquipingMount(itemList[i].GetGood().mMountDefID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void ScrollToIndex(int index)
+    {
+        // A maxPerLine of zero means the grid does not wrap; each item then counts as one line.
+        int perLine = Mathf.Max(1, itemGrid.maxPerLine);
+        int line = index / perLine;
+
+        // Also covers a list with a single line, so lastLine below is never zero.
+        if (line <= 0)
+        {
+            scrollBar.value = SCROLL_START;//回复到开始
+            return;
+        }
+
+        // The first line maps to the start and the last one to the end, which keeps every line in
+        // between fully inside the view.
+        int lastLine = (itemList.Count - 1) / perLine;
+        scrollBar.value = (float)line / lastLine;
+    }
+    #endregion
 
     #region 点击操作
     public void ClickItem(MountAppearanceItem item)
